The click and collect test only covers the case where every box in the buy basket goes to the store. Nothing checks a member who collects one box and leaves the other alone, so an app that moved the whole basket on submit would still pass. The closing check on the server's basket is also weak: it would pass on an empty basket, or if the boxes had been marked for collection from the start. We want a mixed basket covered, and the existing test to prove that both boxes are there and really change to collection.

The existing collection test ends by reading the buy basket back from the server and asserting that every item has a DeliveryMethodId of 2. Reading the server rather than trusting the screen is the right instinct, but an assertion over all items says less than it seems to. It says nothing about how many items there are, nothing about what they were before the member tapped anything, and nothing about a box that ought to have been left alone.

The first gap is the count. Assert.All runs its check once per element, so with no elements it has nothing to fail on. If submitting at the store emptied the buy basket on the server, the present lines would read a basket of zero items and pass. If one of the two phones vanished and the other had method 2, they would pass as well. With a count of two asserted first, the empty basket gives 0 against 2 and fails, and the basket with one phone gives 1 against 2 and fails. A basket whose methods are 2 and 2 passes both before and after, as it should.

The second gap is the starting point. The test is named for boxes being moved to collection, yet it never establishes that they were anywhere else. If adding a box to the basket already recorded method 2, the final check would hold without the store screens doing anything. Reading the basket right after it is opened, before the collection button is tapped, and asserting that no item has method 2 turns the final check into evidence of a change.

I put that earlier check as "not collection" rather than as equality with some particular delivery number. The only method value these lines rely on is 2, and inventing another for home delivery would tie the test to something it has no need to know. A fresh member with two newly added phones probably starts on delivery, since the test has to tap rbCollectionBtn to change it, but this is the one assumption in the existing test that still has to be checked on a run.

The third gap is the most interesting, and no sharpening of the existing test can close it. When both boxes end with method 2, the outcome is the same whether the app honours the member's choice or simply marks everything. Only a basket in which one box is chosen and one is not can tell those apart. So I want a separate case: two phones in the basket, the first set to collection on its own row, the same Camden search and first store, and then submit with the second phone passed over.

For that case the expected server state is two items, exactly one with method 2. An app that marks the whole basket yields 2 and 2, and Assert.Single with a predicate fails because two items match. An app that loses the choice yields no match, and it fails again. An app that drops the unchosen phone yields one item, and the count fails before the method is even considered. The existing all-collection case would accept the first of these faults without complaint.

Passing over a box only means something if the box was on offer. If the store details list failed to show the second phone, submitting without it would prove nothing about the tick. The new case therefore asserts that the row text, "1 x " followed by the phone's name, is on the screen before it taps btnSubmit. It also keeps the checks that the basket screen returns and names London - Tottenham Court Road, so a submit that quietly does nothing cannot pass for a partial collection.

One limit remains. The server check counts collected items but does not say which phone each belongs to, because DeliveryMethodId is the only item field these tests use. I could guess at a name or id field on the basket item, but a wrong guess would not compile. The exact count, together with tapping only the first phone's row, is a reasonable pin for now.

The server's basket is now needed in three places, each with the same cast and the same Mode = 2 request. Copying that long line would invite one copy drifting from the others, so I give the class a small private reader, BuyBasket, and a named constant for the collection method. The request and the cast stay as they are, and each call goes back to the server, which matters because the readings before and after must not share a result.

I considered folding the new case into the existing test by submitting twice, but the second submit would then start from a basket already partly at the store, and a failure would be harder to place. A fresh member for each case is cleaner, with Shopper.Leave in a finally block as the other tests do. The comment at the head of the file counts the tests in order, so it has to describe the new second one and renumber the two that follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the checkout collection screens and checks both the screen text and the
  * server's records. The first test marks buy-basket items for collection at a store found by a
- * place search. The second covers a place that cannot be found, the earlier search offered again,
- * and stores found by the phone's location. The third drops the sell basket at a store and places
+ * place search, and the second leaves one of two boxes out of the collection. The third covers a
+ * place that cannot be found, the earlier search offered again, and stores found by the phone's
+ * location. The fourth drops the sell basket at a store and places
  * the order. Every test signs in a fresh member and adds boxes first, and ends in a finally block
  * that calls Shopper.Leave even when an assertion fails.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         const string IPhone = "Apple iPhone 13 128GB Black, Unlocked", Samsung = "Samsung Galaxy S21 128GB Grey, Unlocked";
 
+        /// <summary>
+        /// The DeliveryMethodId the server keeps for a box that is collected at a store.
+        /// </summary>
+        const int CollectionMethod = 2;
+
+        /// <summary>
+        /// The signed-in member's buy basket as the server has it now, asked for anew on each call.
+        /// </summary>
+        static RalriLin.Messages.Checkout.Basket.BasketData BuyBasket()
+        {
+            return (RalriLin.Messages.Checkout.Basket.BasketData)Shopper.Server("GetBasketItems", new { Mode = 2 });
+        }
+
         [Fact]
         public void BasketBoxesAreMovedToCollectionAtAStoreFoundByPlace()
         {
@@ -36,6 +50,8 @@
                 Shopper.Add("phone", IPhone, buy: true);
                 Shopper.Add("phone", Samsung, buy: true);
                 Shopper.OpenBasket(Shopper.BuyTab);
+                // No box is for collection yet, so the check at the end shows that both were moved.
+                Assert.DoesNotContain(BuyBasket().WeSellItems.BasketItems, item => item.DeliveryMethodId == CollectionMethod);
                 // Rows are found by their text through Shopper.RowOf, so the test does not rest on
                 // where each box sits in the list.
                 Phone.Row("weSellRecyclerView", Shopper.RowOf("weSellRecyclerView", "BoxName", IPhone), "rbCollectionBtn");
@@ -59,9 +75,43 @@
                 Assert.IsType<BasketActivity>(Phone.Front);
                 Assert.Contains("Collection from London - Tottenham Court Road", Phone.Screen());
                 // The server's basket is read back rather than trusted from the screen; the test
-                // expects every item's DeliveryMethodId to be 2.
-                var basket = (RalriLin.Messages.Checkout.Basket.BasketData)Shopper.Server("GetBasketItems", new { Mode = 2 });
-                Assert.All(basket.WeSellItems.BasketItems, item => Assert.Equal(2, item.DeliveryMethodId));
+                // expects both boxes to be there, since Assert.All passes on an empty basket, and
+                // every item's DeliveryMethodId to be the one for collection.
+                var basket = BuyBasket();
+                Assert.Equal(2, basket.WeSellItems.BasketItems.Count());
+                Assert.All(basket.WeSellItems.BasketItems, item => Assert.Equal(CollectionMethod, item.DeliveryMethodId));
+            }
+            finally
+            {
+                Shopper.Leave();
+            }
+        }
+
+        [Fact]
+        public void ABoxLeftUntickedAtTheStoreStaysOutOfTheCollection()
+        {
+            try
+            {
+                TestShop.StartAppToHome();
+                Shopper.SignIn(Shopper.NewMember());
+                Shopper.Add("phone", IPhone, buy: true);
+                Shopper.Add("phone", Samsung, buy: true);
+                Shopper.OpenBasket(Shopper.BuyTab);
+                Phone.Row("weSellRecyclerView", Shopper.RowOf("weSellRecyclerView", "BoxName", IPhone), "rbCollectionBtn");
+                Phone.Row("weSellRecyclerView", Shopper.RowOf("weSellRecyclerView", "txtViewTotal", "£678.00"), "btnSelectStore");
+
+                Phone.Type("edSearchView", "Camden");
+                Phone.Key("edSearchView", "enter");
+                Phone.Row("storeRecycleView", 0, "store_parent_layout");
+                // The other box is offered for collection here too, and is left unticked on purpose.
+                Assert.Contains("1 x " + Samsung, Phone.Screen());
+                Phone.Tap("btnSubmit");
+                Assert.IsType<BasketActivity>(Phone.Front);
+                Assert.Contains("Collection from London - Tottenham Court Road", Phone.Screen());
+                // Both boxes are still in the basket, and only one of them is to be collected.
+                var boxes = BuyBasket().WeSellItems.BasketItems;
+                Assert.Equal(2, boxes.Count());
+                Assert.Single(boxes, item => item.DeliveryMethodId == CollectionMethod);
             }
             finally
             {
